A connection attempt to a RabbitBox always waits the same fixed amount of time before it gives up. The WiFi hotspot (TCP) link waits 10 seconds. The UDP links send five probes one second apart. The Bluetooth LE scan runs for as long as the adapter's own default allows. On a noisy network or a slow box these waits can be too short, and in a quick retry flow they can be too long. Callers should be able to tune each of these waits per odometer instance. When nothing is set, behaviour stays exactly as it is now.

Connect picks a link from the box number and then waits in a way that is fixed for that link. For numbers 1000 to 1099 other than 1051 it calls ConnectBoxTcp with only the IP address, so the default timeoutSeconds of 10 applies. That method polls tcpClient.Connected until the task faults or ten seconds pass. For 1051 and for 1100 and above, ConnectBoxUdp runs a loop with a literal bound of 5 and a Task.Delay(1000) between probes. An unanswered attempt therefore always costs about five seconds on top of the 300 ms sleep and the one-second TCP pre-attempt. For 200 to 999, ConnectBox2Ble starts a scan and blocks on it. If the named device never shows up, the scan ends only when the adapter's own scan timeout runs out, and this class never sets that timeout. None of these waits can be changed by the code that owns the odometer.

I want four instance properties: TcpTimeoutSeconds, UdpProbeCount, UdpProbeIntervalMs and BleScanTimeoutMs. The first three default to the values hard-coded today: 10, 5 and 1000. BleScanTimeoutMs is a nullable int that defaults to null, and null means the adapter's ScanTimeout is left alone. This matters because I don't want to guess the adapter's default and overwrite it with a number that happens to differ. With the defaults, every path behaves as it does now.

One alternative the code itself suggests is to add more optional parameters, since ConnectBoxTcp already has timeoutSeconds. But the usual entry point is the overridden Connect(string), which takes only the box number, and OdometersService calls it with AppSettings.RabbitBoxNumber. Extra parameters there would change an override signature inherited from the base class. Properties on the instance fit better: whoever constructs the RabbitBoxOdometer can set them once, and every later Connect picks them up.

ConnectBoxTcp keeps its timeoutSeconds parameter and its default of 10, because it is public and callers may pass their own value. Only the hotspot branch in Connect changes, so that it passes TcpTimeoutSeconds. The one-second TCP pre-attempt inside ConnectBoxUdp stays at one second on purpose. That attempt only probes whether the box also answers on TCP, and stretching it would make every UDP connect slower. I will say this in the ConnectBoxTcp summary so the two timeouts are not confused.

In the UDP loop I copy udpProbeCount and udpProbeIntervalMs into locals before the loop starts. A caller changing the properties from another thread mid-attempt then cannot change the bound or the delay halfway through. The early break on ConnectionStatus == Connected stays first in each iteration. The "No messages from RabbitBox!" check after the loop is untouched, so an unanswered attempt still ends in the same wrapped "Can't connect!" exception. The comment above the loop currently says five probes one second apart, about five seconds. It has to be reworded so that it names the properties and keeps "five seconds with the defaults", or it becomes false.

For BLE, I set adapter.ScanTimeout just after adapter.ScanMode, and only when BleScanTimeoutMs has a value. The adapter is shared through CrossBluetoothLE.Current, so a value set here stays on the adapter for later scans elsewhere in the app. That is probably acceptable, since this class is the one that scans for boxes. But leaving it unset when null at least means nothing changes for callers who never opt in. The comment in the discovered handler says the scan "ends by itself" when nothing matches, and that stays accurate.

Edge cases come down to values that make no sense. A probe count of 0 would skip the loop entirely, and a connect attempt would fail without sending anything. A TCP timeout of 0 would give up on the first loop iteration. A negative delay makes Task.Delay throw, unless it is -1, which makes it wait forever. So every setter rejects values below 1 with ArgumentOutOfRangeException naming the property. For BleScanTimeoutMs the check applies only when a value is given, so null stays allowed. Throwing at set time is better than failing later inside Connect, where the catch would wrap the problem into a generic connection error.

Here are two examples. Take box number 1020 with TcpTimeoutSeconds set to 4 and no server listening at the address. Today the polling loop runs until ten seconds pass and then fails with "Can't connect (TCP)!". With the change it gives up after four seconds with the same message. Now take box 1150 with UdpProbeCount 3, UdpProbeIntervalMs 500 and no reply. Today five probes go out and the probing takes about five seconds. With the change three probes go out 500 ms apart, so that part takes about 1.5 seconds. The 300 ms sleep and the one-second TCP pre-attempt come before it as now, and the same "Can't connect!" error follows.

RabbitTestOdometer derives from this class and overrides only the R handlers, so it inherits the properties with no change. The constant RabbitBoxTcpPort, which the tests use for their loopback listeners, is not touched, and neither is any setting name or wire byte.

Tests should pin down four things. The defaults read back as 10, 5, 1000 and null. Each setter throws for 0 and accepts 1. BleScanTimeoutMs accepts null. A UDP connect to an address that never replies, made with a small probe count and interval, fails with "Can't connect!" after roughly count times interval plus the fixed overhead, not after five seconds. A TCP check against the existing loopback listener setup could also confirm that ConnectBoxTcp's own default still applies when it is called directly.

@@ -39,6 +39,57 @@
         System.Net.Sockets.TcpClient tcpClient;
         MyUdpClient udpClient;
 
+        int tcpTimeoutSeconds = 10;
+        int udpProbeCount = 5;
+        int udpProbeIntervalMs = 1000;
+        int? bleScanTimeoutMs;
+
+        /// <summary>
+        /// How long Connect waits for the WiFi hotspot (TCP) link to be accepted, in seconds.
+        /// Defaults to 10.
+        /// </summary>
+        public int TcpTimeoutSeconds {
+            get => tcpTimeoutSeconds;
+            set {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(TcpTimeoutSeconds));
+                tcpTimeoutSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// How many one-byte probes the UDP links send before giving up. Defaults to 5.
+        /// </summary>
+        public int UdpProbeCount {
+            get => udpProbeCount;
+            set {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(UdpProbeCount));
+                udpProbeCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between two UDP probes. Defaults to 1000.
+        /// </summary>
+        public int UdpProbeIntervalMs {
+            get => udpProbeIntervalMs;
+            set {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(UdpProbeIntervalMs));
+                udpProbeIntervalMs = value;
+            }
+        }
+
+        /// <summary>
+        /// How long the Bluetooth LE scan may run when the box is not found, in milliseconds.
+        /// Null leaves the adapter's own scan timeout in place.
+        /// </summary>
+        public int? BleScanTimeoutMs {
+            get => bleScanTimeoutMs;
+            set {
+                if (value.HasValue && value.Value < 1) throw new ArgumentOutOfRangeException(nameof(BleScanTimeoutMs));
+                bleScanTimeoutMs = value;
+            }
+        }
+
         /// <summary>
         /// The odometers' R handlers are attached here once per instance, so R values are saved
         /// even before a box is connected.
@@ -82,7 +133,7 @@
                     ConnectBox2Ble("RabbitBox" + rabbitBoxNumber);
 
                 } else if (n < 1100) { // 1000-1099: WiFi hotspot (TCP)
-                    ConnectBoxTcp("192.168.4.1");
+                    ConnectBoxTcp("192.168.4.1", TcpTimeoutSeconds);
                     TryUpdateWifiBoxNumber();
 
                 } else if (n < 1200) { // 1100-1199: WiFi router mode (UDP)
@@ -144,6 +195,7 @@
             };
             adapter.DeviceDiscovered += discovered;
             adapter.ScanMode = ScanMode.LowLatency;
+            if (bleScanTimeoutMs.HasValue) adapter.ScanTimeout = bleScanTimeoutMs.Value;
             adapter.StartScanningForDevicesAsync().Wait();
             adapter.DeviceDiscovered -= discovered;
             if (device == null) throw new Exception("Device " + deviceName + " not found!");
@@ -216,6 +268,8 @@
         /// <summary>
         /// The timeout, the "TCP timeout" error and any other failure are all rethrown by the outer
         /// catch as "Can't connect (TCP)!". The inner message is lost.
+        /// Connect passes TcpTimeoutSeconds for the hotspot link; the TCP attempt made by
+        /// ConnectBoxUdp keeps its own one-second timeout.
         /// </summary>
         public void ConnectBoxTcp(string serverIp, int timeoutSeconds = 10) {
             UpdateConnectionStatus(ConnectionStatus.Connecting);
@@ -269,14 +323,17 @@
                 udpClient.Start();
                 Thread.Sleep(300);
 
-                // Sends up to five one-byte probes, one second apart, to the box's port. The loop
-                // stops as soon as the DataReceived handler has set the status to Connected, so an
-                // unanswered attempt takes about five seconds.
-                for (int i = 0; i < 5; i++) {
+                // Sends up to UdpProbeCount one-byte probes, UdpProbeIntervalMs apart, to the box's
+                // port. The loop stops as soon as the DataReceived handler has set the status to
+                // Connected, so an unanswered attempt takes about UdpProbeCount * UdpProbeIntervalMs
+                // (five seconds with the defaults). The values are read once per attempt.
+                int probeCount = udpProbeCount;
+                int probeIntervalMs = udpProbeIntervalMs;
+                for (int i = 0; i < probeCount; i++) {
                     if (ConnectionStatus == ConnectionStatus.Connected) break;
                     var destEndPoint = new IPEndPoint(IPAddress.Parse(serverIp), RabbitBoxTcpPort);
                     udpClient.Send(destEndPoint, new byte[]{ 0x01 });
-                    Task.Delay(1000).Wait();
+                    Task.Delay(probeIntervalMs).Wait();
                 }
 
                 if (ConnectionStatus != ConnectionStatus.Connected) {
